Setting up a new fiscal year should work in one request. When a request carries both the period start dates and the budget amounts for a year that has no calendar yet, the budget part looks for a stored calendar and can answer "not found", although the same request has just supplied one. The supplied calendar should count. Requests with only one of the inputs must behave as before.

The handler has a calendar part, guarded by `parameter.BudgetPeriods != null`, and a budget part after it. The calendar part ends with a calendar in hand and passes a new one to `Insert`. The budget part knows nothing of that and asks the repository again by customer and fiscal year. `Insert` on a unit of work probably only queues the row until a later save, and a `GetTable()` query probably sees stored rows only. That still has to be checked against the data layer, but the budget part should not depend on it when the calendar is already in memory.

Take a bill-to with no calendar and no budget for 2025, and a request with both inputs for that year. Under the present lines the calendar is inserted, then the second lookup gives null if the query does not see the pending row. `createNewCustomerbudget` is true, so the caller gets `SubCode.NotFound` with the text "Budget calendar for 2025 year" for a calendar it just sent. With the calendar carried over, the null check passes and the budget is created. If the request holds only amounts for 2025, nothing is carried over, the lookup runs as it does now, and the same not-found answer comes back.

I carry the object in a local, `savedCalendar`, declared ahead of both parts and set right after the insert step. The budget part uses it first and falls back to the query. The other obvious route is to force a save between the two parts, but that would store the calendar before the budget target has been checked, and it would change when data is written for every caller sending periods. Reusing the object is also safe on identity: both parts work for the site context's bill-to and the same `parameter.FiscalYear`, so it is the calendar the query would be looking for.

An existing calendar goes the same way. When it has just been rewritten, the budget part now takes its year end date from that very object, so the result reflects the value from this request, and one query is saved. An existing budget is still updated when no calendar turns up at all, because the null check sits inside the branch for new budgets. The comments that call the two parts independent, or that say the calendar is always looked up, stop being true, so I reword them.

A test should use a repository whose queries leave out pending inserts. It should pin that both inputs for a new year give a created budget and the supplied year end date, that amounts alone for a year without a calendar still give `NotFound`, and that amounts alone with a stored calendar still work. One thing to check alongside is how the helper that reads the budget grid back copes with a calendar that is not stored yet, since it probably does its own lookup.

@@ -1,10 +1,10 @@
 /*
  * Saves changes to one fiscal year's budget setup for the bill-to customer in the site context, in
- * two independent parts that run in order when their inputs are present. BudgetPeriods rewrites
- * the year's calendar and creates it if needed. Budgets rewrites the period amounts of one
- * customer budget for the bill-to, a ship-to or a user profile, creating it only when the year
- * already has a calendar. Each part echoes the saved state back through the same helper reads the
- * get handlers use. With neither input, nothing is changed.
+ * two parts that run in order when their inputs are present. BudgetPeriods rewrites the year's
+ * calendar and creates it if needed. Budgets rewrites the period amounts of one customer budget
+ * for the bill-to, a ship-to or a user profile, creating it only when the year already has a
+ * calendar or the same request supplies one. Each part echoes the saved state back through the
+ * same helper reads the get handlers use. With neither input, nothing is changed.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,10 @@
 
         public override UpdateBudgetResult Execute(IUnitOfWork unitOfWork, UpdateBudgetParameter parameter, UpdateBudgetResult result)
         {
+            // Set when this request rewrites the calendar, so that a new year's calendar and its
+            // first budget can be sent together.
+            BudgetCalendar savedCalendar = null;
+
             if (parameter.BudgetPeriods != null)
             {
                 var customer = SiteContext.Current.BillTo;
@@ -64,6 +68,8 @@
                 {
                     unitOfWork.GetRepository<BudgetCalendar>().Insert(calendar);
                 }
+
+                savedCalendar = calendar;
 
                 // The periods are read back through the same helper, so the result shows what was
                 // stored, without empty periods.
@@ -121,12 +127,15 @@
                 }
                 
                 var createNewCustomerbudget = customerBudget == null;
-                // Looked up on every budget update because its year end date goes into the result.
-                var calendar = unitOfWork.GetRepository<BudgetCalendar>().GetTable().FirstOrDefault(b => b.CustomerId.Equals(customer.Id) && b.FiscalYear.Equals(parameter.FiscalYear));
+                // Needed on every budget update because its year end date goes into the result. A
+                // calendar rewritten by this request is for the same customer and year and is used
+                // directly, since a query may not return a newly inserted one yet.
+                var calendar = savedCalendar
+                    ?? unitOfWork.GetRepository<BudgetCalendar>().GetTable().FirstOrDefault(b => b.CustomerId.Equals(customer.Id) && b.FiscalYear.Equals(parameter.FiscalYear));
                 if (createNewCustomerbudget)
                 {
-                    // A new budget needs a calendar for the year to exist, while an existing
-                    // budget is updated even without one.
+                    // A new budget needs a calendar for the year, either stored or supplied by
+                    // this request, while an existing budget is updated even without one.
                     if (calendar == null)
                     {
                         return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found,
